Building the taxpayer results of a sale variant does more work than its one or two entries need. The returned list is a wrapper around an inner list that starts empty and then allocates more slots than can ever be filled, and the same taxpayer and denomination properties are read repeatedly for each entry. This probably runs for every variant calculated, so please trim the overhead. Callers must still get a modifiable list with the leading taxpayer first, the same contents and the same exceptions; only the concrete class behind the returned interface may differ.

BuildTaxPayerResults produces a very small result: the leading taxpayer, plus the second one when IsSecondTaxPayerActive does not return false for the stored partnership. To hold that, it creates a Collection<TaxPayerEntry> with no arguments. That type is a wrapper which creates its own List<TaxPayerEntry>, and that inner list starts with no storage. The first Add then allocates a backing array with the default capacity of four. So each call pays for three container objects, and at least two of the four slots are never used.

The other cost is repeated property reads. Each entry reads saleVariant.TaxPayerLeading or saleVariant.TaxPayerSecond twice, once for TaxPayer and once as the argument of createTaxPayerResult. Inside that method taxPayer.DenominationLeading is also read twice, because GetDenominationFromAssignedPerson takes it in two argument positions. If these are plain properties the cost is tiny; if the business objects load or track their members on access, which still has to be checked, it is more. Either way one read is enough.

The number of entries is known before anything is added, because the partnership alone decides it. I therefore evaluate that condition first and create a List<TaxPayerEntry> with a capacity of one or two. That drops the wrapper object and makes the array exactly as large as needed. An array would be leaner still, but an array behind IList<TaxPayerEntry> refuses Add, while today's collection accepts it, so a caller that appends would break. A Collection around a presized list would keep the runtime type but also the extra object and the extra call on each access. The known caller in RGCalculator keeps the result in a var, which gives it the declared IList<TaxPayerEntry>, so a List fits there. Only code that casts the result to Collection<TaxPayerEntry> would notice, and I consider that unlikely.

With the count settled early, the two branches no longer need their own copies of the leading entry. The leading taxpayer is added unconditionally and the second one conditionally after it, so the order stays as it is. A small private method builds one entry from a taxpayer it receives as a parameter. That is what reduces the taxpayer property to a single read, and it also means the entry and its result certainly refer to the same object.

I keep the comparison with false exactly as it stands instead of negating the call. If IsSecondTaxPayerActive returned a nullable bool, a null would currently go to the branch with two entries, and storing the outcome of the == false comparison preserves that without my having to rely on the return type.

Exceptions deserve care. With an active partnership and a null TaxPayerSecond, the leading entry is built first today, and then createTaxPayerResult throws an ArgumentNullException naming taxPayer. The new entry method passes its argument straight on to the same check, so the exception, its parameter name and its timing are unchanged. I leave the null checks alone, and the denomination is read only after them, so a null taxpayer cannot turn into a NullReferenceException. It would be tempting to reject a missing second taxpayer before resolving the leading denomination, but that could change which error surfaces when both steps fail.

Take a variant whose partnership leaves the second taxpayer inactive. Today it allocates the wrapper, the inner list and a four-slot array, and reads TaxPayerLeading twice and its denomination twice, to return one entry. Afterwards it allocates a list and a one-slot array and reads each of those once, returning the same entry. With an active second taxpayer, the present code makes four taxpayer reads and four denomination reads and leaves two of the four slots empty. The new code makes two of each and fills a two-slot array.

A test should pin down the count and order for both partnership outcomes, that each entry's TaxPayerId matches its own TaxPayer, that the returned list still accepts an Add, and that a missing active second taxpayer still raises ArgumentNullException for taxPayer. I would not assert timings: the saving per call is small, and its value comes from how often variants are calculated. The System.Collections.ObjectModel import goes too, since its only purpose here is the Collection type.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.RealestateGain;
 using LorroTia.SelneRel.TaxCalculation.Calculations.Common;
@@ -17,34 +16,29 @@
 {
     public IList<TaxPayerEntry> BuildTaxPayerResults( RealestateSaleVariant saleVariant, RealestateSaleVariantResult saleVariantResult )
     {
-        var saleVariantTaxPayerResultColl = new Collection<TaxPayerEntry>();
+        // The partnership alone decides between one and two entries, so the list is created with
+        // exactly that capacity and does not have to grow here.
+        bool leadingOnly = RGCalculator.IsSecondTaxPayerActive( saleVariantResult.Partnership ) == false;
+        var saleVariantTaxPayerResultColl = new List<TaxPayerEntry>( leadingOnly ? 1 : 2 );
 
-        // The leading taxpayer is entered first in both branches; the second taxpayer is added
-        // only when the partnership makes it active, which gives one or two entries.
-        if ( RGCalculator.IsSecondTaxPayerActive( saleVariantResult.Partnership ) == false )
+        // The leading taxpayer always comes first; the second one follows only when it is active.
+        saleVariantTaxPayerResultColl.Add( createTaxPayerEntry( saleVariant.TaxPayerLeading, saleVariant ) );
+
+        if ( leadingOnly == false )
         {
-            saleVariantTaxPayerResultColl.Add(new TaxPayerEntry()
-            {
-                TaxPayer = saleVariant.TaxPayerLeading,
-                TaxPayerOutcome = createTaxPayerResult( saleVariant.TaxPayerLeading, saleVariant )
-            });
-        }
-        else
-        {
-            saleVariantTaxPayerResultColl.Add(new TaxPayerEntry()
-            {
-                TaxPayer = saleVariant.TaxPayerLeading,
-                TaxPayerOutcome = createTaxPayerResult( saleVariant.TaxPayerLeading, saleVariant ) 
-            });
-
-            saleVariantTaxPayerResultColl.Add(new TaxPayerEntry()
-            {
-                TaxPayer = saleVariant.TaxPayerSecond,
-                TaxPayerOutcome = createTaxPayerResult( saleVariant.TaxPayerSecond, saleVariant )
-            });
+            saleVariantTaxPayerResultColl.Add( createTaxPayerEntry( saleVariant.TaxPayerSecond, saleVariant ) );
         }
 
         return saleVariantTaxPayerResultColl;
+    }
+
+    private TaxPayerEntry createTaxPayerEntry( RealestateSaleTaxPayer taxPayer, RealestateSaleVariant variant )
+    {
+        return new TaxPayerEntry()
+        {
+            TaxPayer = taxPayer,
+            TaxPayerOutcome = createTaxPayerResult( taxPayer, variant )
+        };
     }
 
     private RealestateSaleTaxPayerResult createTaxPayerResult( RealestateSaleTaxPayer taxPayer, RealestateSaleVariant variant )
@@ -61,10 +55,12 @@
             throw new ArgumentNullException( nameof( variant ) );
         }
 
+        var denominationLeading = taxPayer.DenominationLeading;
+
         var result = new RealestateSaleTaxPayerResult()
         {
             TaxPayerId = taxPayer.Id,
-            DenominationLeading = FamilyCalculator.GetDenominationFromAssignedPerson( taxPayer.AssignedPersons, taxPayer.DenominationLeading, taxPayer.DenominationLeading, variant.Family, true)
+            DenominationLeading = FamilyCalculator.GetDenominationFromAssignedPerson( taxPayer.AssignedPersons, denominationLeading, denominationLeading, variant.Family, true)
         };
 
         return result;
